The start tests check the configuration flags in only one combination: cheque processor off with MTS cashback on. Nothing shows that the cheque processor is registered when its flag is on, or that the MTS cashback button stays away when its flag is off. Nothing shows that stopping a plugin started with MTS cashback removes that extra button. The refused-start test claims that nothing is registered, yet it only inspects payment systems. The suite should cover every flag combination and check cleanup after stop with extra buttons. It should also prove a refused start leaves every host collection empty.

The suite has three tests today. The first starts the plugin with the default configuration and checks the payment system keys, one cheque processor, two plugin menu buttons and the loyalty program button on the order edit screen. It then disposes the plugin and asserts that payment systems, cheque processors and menu buttons are empty. The second test sets EnabledChequeProcessor to false and EnabledMtsCashback to true. It checks that no cheque processor exists, that the MTS cashback button is present and that the MTS pass button is absent. The third uses the PIN "0000" and expects an AuthenticationException, null Credentials and no payment system keys.

The gap is in the flag coverage. The only non-default run flips both flags at once. If the start code registered the MTS cashback button unconditionally, or read the cheque processor flag inverted, the suite would already fail. The default test already pins down the true/false pair implicitly, with a single processor and exactly two menu buttons. The false/true pair is pinned by the existing test. The true/true and false/false pairs are not checked at all.

I want a theory that runs all four combinations of the two booleans and asserts each outcome on its own. If chequeProcessor is true, ChequeTaskProcessors must hold exactly one entry; otherwise it must be empty. If mtsCashback is true, the MTS cashback button must be among PluginsMenuButtons; otherwise it must not be. In every case the two SailPlay configuration buttons must still be there, and the MTS pass button must never appear, because neither flag is meant to enable it. Take the input (true, true). No current test starts with that configuration. The new theory expects one cheque processor plus the MTS cashback button next to the two configuration buttons. For (false, false) it expects no processor and no MTS cashback button.

I am keeping the existing Start_FollowsConfigFlags fact rather than folding it into the theory. Its false/true case overlaps with one InlineData row, but removing it would drop an existing check. The overlap costs little.

The second gap is cleanup. The dispose assertions run only after a default start, where the menu holds just the two configuration buttons. A start with MTS cashback enabled registers a third button, and nothing proves that stop removes it. I will add a fact that starts with EnabledMtsCashback true, disposes the plugin and asserts that all three collections are empty. The fixture probably disposes the plugin again at the end of the using block. The first test already disposes explicitly inside a using, so that double disposal is an established pattern and not a new risk.

The third gap is the refused start. Its comment says that a refused start registers nothing, but only PaymentSystemKeys is asserted. A start that registered menu buttons or a cheque processor before the PIN check failed would slip through. I will have that test check payment systems, cheque processors, plugin menu buttons and order edit screen buttons as well. For the "0000" PIN the expectation becomes four empty collections instead of one.

The "nothing registered" check now appears in three places. I will pull the payment system, cheque processor and menu button assertions into a small private helper that takes the fixture, next to Sorted. The first test calls it after Dispose, the new cleanup test calls it, and the refused-start test calls it plus a separate check on OrderEditScreenButtons. I am deliberately not adding the order edit screen assertion to the helper. The existing dispose comment only promises to unregister payment systems, cheque processors and menu buttons, and I do not want to claim more about stop than the plugin is meant to do. After a refused start, though, nothing may have been registered at all, so the extra check belongs only there.

The theory uses xUnit's Theory and InlineData, which come from the Xunit namespace already imported, so no new using is needed. I avoid Count on ChequeTaskProcessors because I cannot rely on its collection type. Branching between Assert.Single and Assert.Empty works with any enumerable.

@@ -24,9 +24,7 @@
             // buttons.
             fixture.Plugin.Dispose();
 
-            Assert.Empty(fixture.Host.PaymentSystemKeys);
-            Assert.Empty(fixture.Host.ChequeTaskProcessors);
-            Assert.Empty(fixture.Host.PluginsMenuButtons);
+            AssertNothingRegistered(fixture);
         }
 
         [Fact]
@@ -43,6 +41,43 @@
             Assert.DoesNotContain(CultureHelper.GetCultureString("string_mts_pass_configuration"), fixture.Host.PluginsMenuButtons);
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void Start_RegistersOnlyWhatTheFlagsEnable(bool chequeProcessor, bool mtsCashback)
+        {
+            using var fixture = new PluginFixture(f =>
+            {
+                f.Config.EnabledChequeProcessor = chequeProcessor;
+                f.Config.EnabledMtsCashback = mtsCashback;
+            });
+
+            if (chequeProcessor) Assert.Single(fixture.Host.ChequeTaskProcessors);
+            else Assert.Empty(fixture.Host.ChequeTaskProcessors);
+
+            // The configuration buttons do not depend on either flag.
+            Assert.Contains(CultureHelper.GetCultureString("string_sailplay_configuration"), fixture.Host.PluginsMenuButtons);
+            Assert.Contains(CultureHelper.GetCultureString("string_sailplay_plugin_configuration"), fixture.Host.PluginsMenuButtons);
+
+            var mtsCashbackButton = CultureHelper.GetCultureString("string_mts_cashback_configuration");
+            if (mtsCashback) Assert.Contains(mtsCashbackButton, fixture.Host.PluginsMenuButtons);
+            else Assert.DoesNotContain(mtsCashbackButton, fixture.Host.PluginsMenuButtons);
+
+            Assert.DoesNotContain(CultureHelper.GetCultureString("string_mts_pass_configuration"), fixture.Host.PluginsMenuButtons);
+        }
+
+        [Fact]
+        public void Stop_AlsoRemovesTheMtsCashbackButton()
+        {
+            using var fixture = new PluginFixture(f => f.Config.EnabledMtsCashback = true);
+
+            fixture.Plugin.Dispose();
+
+            AssertNothingRegistered(fixture);
+        }
+
         [Fact]
         public void Start_RefusedWhenNoUserHasTheConfiguredPin()
         {
@@ -53,7 +88,15 @@
             Assert.Throws<AuthenticationException>(() => new SailPlayPlugin());
             // A refused start leaves Credentials null and registers nothing.
             Assert.Null(PluginContext.Credentials);
+            AssertNothingRegistered(fixture);
+            Assert.Empty(fixture.Host.OrderEditScreenButtons);
+        }
+
+        private static void AssertNothingRegistered(PluginFixture fixture)
+        {
             Assert.Empty(fixture.Host.PaymentSystemKeys);
+            Assert.Empty(fixture.Host.ChequeTaskProcessors);
+            Assert.Empty(fixture.Host.PluginsMenuButtons);
         }
 
         private static string[] Sorted(System.Collections.Generic.IReadOnlyList<string> items)
